The spline can say where a point lies along the curve, but not which way the curve is heading there. Anything that wants to orient a part along a chain has to sample two nearby positions and subtract them. Callers should be able to ask for the exact direction at any position, both within one segment and along the whole spline, including its very end. Existing position results must stay the same.

The spline evaluates positions at two levels. The segment sampler returns the weighted sum `h00 * p1 + h10 * p2 + h01 * m0 + h11 * m1`, and the whole-spline sampler splits `t` into a segment index and a local remainder before passing both down. Neither reports a heading. The list of tangents passed in only holds values at the control points, so between them a caller has to estimate the heading from two samples, pick a step size, and take care near the end of the curve.

The curve is a cubic in `t`, so its heading has a closed form: I differentiate each of the four weights and apply them to the same points and tangents. That is exact and costs about as much as one position sample, whereas a finite difference costs two samples and carries an error that depends on the step. I keep the segment and whole-spline split, so `CalculateSegmentTangentAt` and `CalculateSplineTangentAt` take the same arguments as their position counterparts. I return the raw derivative, not a unit vector, because its length is the speed with respect to `t`, and a caller who only wants a direction can normalise it.

Take a segment from (0,0,0) to (2,0,0) with end tangents (0.5,0,0) and (2,0,0), sampled at `t` = 0.5. The position is (0.8125,0,0), and that is all a caller can get today. The derivative weights there are -1.5, 1.5, -0.25 and -0.25, so the new method gives (2.375,0,0). At `t` = 0 the weights collapse to 0, 0, 1, 0 and the result is exactly the first tangent; at `t` = 1 they become 0, 0, 0, 1 and it is the second. The headings therefore agree where two segments meet.

The end needs care. With three control points, `t` = 2 makes the position sampler ask for indices 2 and 3, and index 3 does not exist. For the heading I cap the segment index at `controlPoints.Count - 2`, so the same input uses segment 1 with a local value of 1 and returns the last tangent. A value slightly past the end extends the last segment's cubic instead of failing. I leave the position sampler as it is, since changing how it treats the end is a separate decision. A zero result is possible where an end tangent is zero, and the comment says so, because such a vector has no direction to normalise.

Existing callers are unaffected, as both methods are purely additional. I do not extend the interface, because the spline component probably implements it too and would then have to change as well. Tests should pin the midpoint value above, equality with the supplied tangents at both segment ends, agreement with a small central difference of positions at a few interior values, and the three-point case at `t` = 2.

@@ -131,6 +131,28 @@
 	}
 
 	/// <summary>
+	/// Calculates the tangent (first derivative of the position) on the requested segment.
+	/// Not normalized, and can be zero where a control point's own tangent is zero.
+	/// </summary>
+	/// <returns>Rate of change of the position with respect to t.</returns>
+	/// <param name="firstIndex">First index in segment.</param>
+	/// <param name="secondIndex">The index of the second point in the segment.</param>
+	/// <param name="t">A float between 0 and 1 representing distance along curve.</param>
+	/// <param name="tangents">List of tangents, as created for this spline.</param>
+	public Vector3 CalculateSegmentTangentAt(int firstIndex, int secondIndex, float t, List<Vector3> tangents) {
+		var tsquared = t * t;
+
+		// Derivatives of the weights used for the position
+		var d00 = 6 * tsquared - 6 * t;
+		var d10 = -6 * tsquared + 6 * t;
+		var d01 = 3 * tsquared - 4 * t + 1;
+		var d11 = 3 * tsquared - 2 * t;
+
+		return d00 * controlPoints[firstIndex] + d10 * controlPoints[secondIndex]
+			+ d01 * tangents[firstIndex] + d11 * tangents[secondIndex];
+	}
+
+	/// <summary>
 	/// Moves all control points by amount.
 	/// </summary>
 	public void Translate(Vector3 amount) {
@@ -171,6 +193,19 @@
 		var tHermite = t - tFloor;
 		
 		return CalculateSegmentPositionAt(tFloor, tFloor + 1, tHermite, tangents);
+	}
+
+	/// <summary>
+	/// Calculates the tangent at a given value along a spline as a whole. Not normalized.
+	/// </summary>
+	/// <returns>Rate of change of the position with respect to t.</returns>
+	/// <param name="t">Value between 0 (start) and control points.Count - 1 (end), both included.</param>
+	/// <param name="tangents">Tangents.</param>
+	public Vector3 CalculateSplineTangentAt(float t, List<Vector3> tangents) {
+		// No segment starts at the last control point, so the end is sampled from the last segment
+		var segment = Mathf.Min(Mathf.FloorToInt(t), controlPoints.Count - 2);
+
+		return CalculateSegmentTangentAt(segment, segment + 1, t - segment, tangents);
 	}
 
 	/// <summary>
